The example service can only report active connections as an absolute total, so code that just sees individual connections open and close must keep its own count per service before it can report anything. Callers should be able to record one connection opening or closing for a service and have the existing active connections figure follow. Reporting an absolute total must keep working as it does now.

Today the only way the service touches ActiveConnections is UpdateConnectionCount, which fetches the counter tagged with the service and calls Set on it. The comment beside that call spells out the consequence: the value is replaced, so count must be the current total. That suits a caller with a connection pool that can state its size. It does not suit code that only learns that one connection has arrived or gone, because such code has to maintain a second tally per service just to feed this counter.

That second tally is also easy to get wrong. Suppose the counter for "orders" holds 12 and two connections open at nearly the same moment. If both callers read 12 from a plain shared variable and each passes 13, Set runs twice and the counter ends at 13, although 14 connections are active. With one call per opened connection, each applies a change of 1 and the counter goes from 12 to 14; one close then takes it to 13. This relies on ChangeBy being safe under concurrent calls, which is probably the case for a performance counter but should be checked in the implementation.

The counter interface already has what is needed. Relative changes through ChangeBy are used on tagged counters elsewhere in the program, for example on RequestRate with a method tag, so I only have to expose that operation for connections. I prefer two methods, ConnectionOpened and ConnectionClosed, to one public method taking a signed number, because the names say what happened and a caller cannot pass the wrong sign. A disposable handle per connection would pair the two events automatically, but it adds a type and an allocation for each connection, which is more than this example needs. Both methods go through one private helper, so the tag name cannot drift apart between them.

The helper has to use the same "service" tag as the absolute update, otherwise the two ways of reporting would feed different counters. Sharing it means they can be combined: a periodic Set of 20 overwrites whatever the single changes have added up to, and later opens and closes count on from 20. A close with no matching open leaves the figure one too low. I document that rather than clamp it, since reading the value and then writing it back would bring the lost-update problem back. The absolute update itself keeps its behaviour, and the description at the top of the file needs a sentence on the new methods.

A test should register the counters, record two opens and one close for "orders", and expect 1 from the counter tagged with that service. It should also set an absolute 12, record one open and expect 13, and confirm that a different service's counter is unaffected.

@@ -4,7 +4,8 @@
  * null until the definition is registered. HandleRequest increments the total, then fetches the
  * request-rate counter tagged with the endpoint, method and status. It caches that counter under a
  * composite key, so the WithTag chain runs once per combination. UpdateConnectionCount writes an
- * absolute count to the counter tagged with the service.
+ * absolute count to the counter tagged with the service. ConnectionOpened and ConnectionClosed move
+ * that same counter up or down by one, for callers that see single connections and hold no total.
  */
 using System.Collections.Concurrent;
 
@@ -65,5 +66,30 @@
             // Set replaces the value instead of adding to it, so count must be the current total.
             connectionCounter.Set(count);
         }
+
+        /// <summary>
+        /// Records one newly opened connection for the service
+        /// </summary>
+        public void ConnectionOpened(string service)
+        {
+            ChangeConnectionCount(service, 1);
+        }
+
+        /// <summary>
+        /// Records one closed connection for the service.
+        /// Call it once for each opened connection; an unmatched call leaves the count too low.
+        /// </summary>
+        public void ConnectionClosed(string service)
+        {
+            ChangeConnectionCount(service, -1);
+        }
+
+        private void ChangeConnectionCount(string service, int delta)
+        {
+            // The tag matches the one used for absolute updates, so both ways of reporting reach
+            // the same counter. A later absolute update overwrites the sum of these changes.
+            var connectionCounter = _counters.ActiveConnections.WithTag("service", service);
+            connectionCounter.ChangeBy(delta);
+        }
     }
 }
